The add-buddy and add-to-blacklist menu handlers read their limits, max_buddies and max_blacklist, from the system config with a plain parse. If either value is missing, empty, not a number or too large, the parse throws inside the click handler. Nothing catches it, so tapping the menu item takes the client down. The user cannot add anyone at all.

A bad or absent limit value should no longer crash these actions. When the limit can be read, the existing refusal must behave exactly as today, including its message.

Both handlers apply a client-side cap taken from ToolsUtility._systemConfig.Parameters. In miAddBuddy_Click, int.Parse(max_buddies) is compared with UserInfoCount. In miBuddyManageAddBlackList_Click, int.Parse(max_blacklist) is compared with BlockCount. The existing comment in the blacklist branch admits that int.Parse throws if the value is not a number.

That exception is not a rare corner case. The values are strings that probably come from a downloaded or cached configuration. An empty string, a null, stray text or a value beyond Int32 range gives a FormatException, an ArgumentNullException or an OverflowException. These are raised straight out of a menu Click handler. On this platform an unhandled exception in a UI event normally terminates the application, so one bad config field turns a courtesy limit check into a crash.

I want one place that turns a config string into a limit and says plainly whether it managed to. I will add a private static helper that returns bool and hands the number back through an out parameter. It returns false for null, for a value that is empty after trimming, and for any value int.Parse rejects with FormatException or OverflowException.

I use try/catch around int.Parse rather than int.TryParse. The project targets a mobile framework, where TryParse is probably not available on every version, and int.Parse is already what the file calls. The two catch clauses are narrow on purpose, so nothing unrelated is swallowed. The explicit null check covers ArgumentNullException without a third catch.

The real design question is what to do when the limit cannot be read. One option is to refuse the action with the existing limit message. That would tell the user the list is full when it may be nearly empty, and it would block adding contacts entirely until the config is fixed. The other option is to skip the local check and go ahead. The server very probably enforces its own caps, so the client check only spares the user a round trip. I choose to skip it when the limit is unreadable. Each call site therefore becomes "limit was read AND count has reached it". With the short-circuiting &&, the comparison never runs against an unset value.

The blacklist condition becomes TryReadConfigLimit(max_blacklist, out maxBlackList) && maxBlackList <= BlockCount. The add-buddy condition becomes TryReadConfigLimit(max_buddies, out maxBuddies) && UserInfoCount >= maxBuddies. Both keep the same operators as today, so the boundary is unchanged: reaching the limit refuses, and staying below it proceeds. The refusal messages, Max_Black_List_Text and the hardcoded "好友达上限，无法添加。", stay exactly as they are. The else paths, opening AddContactBuddyFrm with the focused group name or calling CommonLogicLayerMethod.AddToBlacklist, are not touched. Removing from the blacklist never looked at the limit and still does not. The comments above both conditions currently say the parse throws, so I rewrite them to describe the skip-on-unreadable behaviour and keep the worked examples.

Here are some concrete cases. If max_buddies is "300" and UserInfoCount is 300, the present code parses 300, finds 300 >= 300 and shows the limit message. The new code reads 300 and refuses the same way. With UserInfoCount at 299 both versions open the add form. If max_buddies is "" or "abc", the present code throws FormatException from the handler. The new helper returns false, the condition is false, and the add form opens. If max_blacklist is null, the present code throws ArgumentNullException. The new code skips the check and calls AddToBlacklist. A value like " 100 " parsed fine before and still does, since I trim and int.Parse tolerates surrounding whitespace anyway.

One edge I deliberately leave alone is a negative configured limit. It parses successfully, and with the same comparisons it refuses every add, exactly as it does now. Deciding that a negative number means "unlimited" would change behaviour beyond the crash fix, and the config may rely on it. The evaluation order inside the add-buddy condition changes slightly: the config is read before UserInfoCount instead of after. Both are plain property reads, so nothing observable depends on that order.

No signatures change. CreateAddBlackList, CreateAddBuddyContextMenu and the other Create methods still return the same items with the same Ids. ContactsMenuRightMenuItemOperator wires those items up and ContactsMenu derives from this class and declares its own private handlers, so both keep working. The helper is private static and sits in its own region ahead of the event handlers. It adds nothing to the class's surface.

A test should pin the helper and the two conditions. Valid strings such as "0", "100" and " 64 " read as numbers. Null, "", "   ", "x1" and "99999999999" report failure without throwing. For the handlers, the check is that an unreadable limit lets the add proceed, and that a readable limit equal to the current count still refuses with the unchanged message.

@@ -177,6 +177,39 @@
         }
         #endregion
 
+        #region 配置上限
+        /// <summary>
+        /// Reads a numeric limit from the system config. Returns false when the value is missing,
+        /// empty or not a valid number, so callers can skip the local check instead of throwing.
+        /// </summary>
+        private static bool TryReadConfigLimit(string value, out int limit)
+        {
+            limit = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                limit = int.Parse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region 菜单事件
 
         #region 好友节点事件
@@ -246,10 +279,13 @@
                 // so add runs only when Text equals AddBlackList exactly.
                 if (mi.Text == StringTable.StringTable.LeftMenu.AddBlackList)
                 {
-                    // max_blacklist comes from config as a string, and int.Parse throws if it is
-                    // not a number. Adding is refused once BlockCount reaches the limit. For
-                    // example, a limit of 100 with 100 blocked refuses.
-                    if (int.Parse(ToolsUtility._systemConfig.Parameters.max_blacklist) <= IMCore.ContactManager._Contacts.BlockCount)
+                    // max_blacklist comes from config as a string. When it cannot be read as a
+                    // number the local limit check is skipped instead of throwing. Otherwise adding
+                    // is refused once BlockCount reaches the limit. For example, a limit of 100
+                    // with 100 blocked refuses.
+                    int maxBlackList;
+                    if (TryReadConfigLimit(ToolsUtility._systemConfig.Parameters.max_blacklist, out maxBlackList)
+                        && maxBlackList <= IMCore.ContactManager._Contacts.BlockCount)
                     {
                         System.Windows.Forms.MessageBox.Show(StringTable.FileTransferText.Max_Black_List_Text);
                         return;
@@ -268,8 +304,11 @@
         void miAddBuddy_Click(object sender, EventArgs e)
         {
             // Adding is refused once UserInfoCount reaches max_buddies. For example, a limit of
-            // 300 with 300 users refuses.
-            if (IMCore.ContactManager._Contacts.UserInfoCount >= int.Parse(ToolsUtility._systemConfig.Parameters.max_buddies) )
+            // 300 with 300 users refuses. When max_buddies cannot be read as a number the local
+            // limit check is skipped instead of throwing.
+            int maxBuddies;
+            if (TryReadConfigLimit(ToolsUtility._systemConfig.Parameters.max_buddies, out maxBuddies)
+                && IMCore.ContactManager._Contacts.UserInfoCount >= maxBuddies)
             {                
                 System.Windows.Forms.MessageBox.Show("好友达上限，无法添加。");
             }
